Loading a drawing object table should be all or nothing. Today Read overwrites the live collections one after another while it is still reading, so a stream that ends early or holds bad data leaves the table with some new rows, some old ones and an id map that fits neither. The storage being replaced is also never released explicitly.

When a load fails, the table should keep the contents it had and the caller should still get the exception. When it succeeds, the previous storage should be released at once, so buffer pointers fetched earlier are no longer usable. The stored format and loading of older versions stay unchanged.

Read assigns each field as soon as the matching section comes off the stream. The coordinate collection is replaced first, then color, id, length, active flag and scale, then the id map, and last the selection and group bytes, which are filled with defaults. Every one of those assignments acts on the live table, and nothing in the method puts a field back if a later section fails.

That matters because the collections are parallel: entry i in one belongs with entry i in all the others, and the map turns an id into that i. Replacing them one by one is harmless only if nothing can go wrong between the first and the last assignment. Each section calls the stream many times, though, and the map section also calls Add on a dictionary, which throws on a repeated key. So there are many points at which the method can leave halfway.

Take a table with 5 rows and a stream that holds 2 coordinates, a color count of 2, and then ends after one color. Under the present lines m_coordinateCollection already has 2 entries when the exception leaves, while the color, id, length, active, scale, selection and group collections still have 5. An id that maps to row 4 now points past the end of the coordinates. Anyone who reads several buffers by one shared row count is reading beyond the short one.

A later failure is no better. Suppose the map section holds three pairs, 7 to 0, 9 to 1 and 7 to 2. The third Add throws ArgumentException. By then six collections are new, m_idToIndexMap is a new dictionary with two entries, and the selection and group collections are still the old ones with their old length. The caller gets an exception, which is right, but the object it still holds is a mixture of two tables.

There is a second weakness on the good path. ReleaseResources calls Dispose on the eight collections, so they own something worth freeing explicitly, and they hand out raw pointers, so probably unmanaged memory. Read simply drops its references to the old ones. Whatever they hold then waits for the garbage collector, which is a poor fit for a table that may be loaded more than once.

Both weaknesses have the same cure: build the complete new set aside, and only when it is complete release the old set and take over the new one. I want a small holder for that, a private nested class LoadedRows with one field per collection plus the dictionary. The reading code moves into a private static ReadRows that fills the holder. Being static, it cannot touch the live fields by accident, which is precisely the property I am after.

The obvious alternative is to stash the nine old references in locals, let the present code overwrite the fields, and roll back on an exception. It would work, but the fields would still pass through mixed states, and the rollback would have to tell which fields had already been replaced before disposing anything. Plain locals in Read avoid the mixed states, yet they need the whole body inside a try block and eight null checks in the middle of the method. The holder keeps those checks in one place of their own.

In Read itself, a bare catch disposes whatever the holder has received and rethrows with throw, so the exception type and stack trace reach the caller as they do now. LoadedRows.Dispose checks each field for null, because a failure in the color section leaves only Coordinates set. A collection whose constructor throws while its delegate is reading never reaches the holder, so that single one is left to the collector, as it is today.

With the first example, the new lines give this: Coordinates in the holder has 2 entries, the color section throws, those 2 entries are disposed, and all eight live collections still have 5 rows with the old map beside them. With the repeated key, all six collections that were read are disposed and the table is again untouched. If both streams are whole, the final field values are the same as the present lines produce.

On success the order is ReleaseResources first, then the nine assignments. That reuses the method which already knows all eight collections, and it must run before the fields change, since it works on the fields. The consequence is that a pointer taken before the load refers to freed storage afterwards. Such a pointer already describes rows the table no longer has, so callers ought to fetch it again anyway, but I still have to check that drawing code does not hold one across a load.

The stream side must not move at all. The sections are consumed in the same order with the same counts, and the check for version 15 stays where it is. Version 14 data with 5 ids still skips the scale section and gets 5 scales of (1,1), and the selection and group bytes still start as None, sized by idCount. A stream that is not a binary one still yields null from the cast and fails at the first ReadInt, now with the table intact.

I am deliberately not rejecting streams whose sections have different counts. It is tempting, as the holder makes the comparison easy, but saved documents with such a mismatch load today, and refusing them would be a different decision with its own cost. Nor do I rewind the stream after a failure: it stays wherever reading stopped, as it does now. The guarantee concerns the table, not the stream.

Subclasses are the limit of the guarantee. The point table calls base.Read and probably then reads data of its own. If that second part fails, the base rows have already been taken over, so the whole object is not restored. Covering that would need a protocol between base and subclass, which I leave alone; the signature of Read stays the same, so overrides keep compiling. ReadRows stays next to Read, even though that region is otherwise for public members, because the two are best read together.

A test should load a table with known rows, then feed it streams cut off in the color section, in the scale section and in the map section, plus one with a repeated key. After each it should see the original exception and find every count, every value and every id lookup as before. A complete round trip through Write and Read, and a version 14 stream with its default scales, pin down that good data still loads identically. A second successful load over a filled table should cover releasing the old storage.

@@ -483,21 +483,55 @@
         }
 
         /// <summary>
-        /// Reads back in Write's order. Each collection is replaced by a new one built from the
-        /// stored count and a delegate that reads one element from the stream.
+        /// Replaces the rows and the id map with the stored ones. Nothing in the table changes
+        /// until all of them have been read, so a failed load leaves the current rows in place and
+        /// passes the exception on.
         /// </summary>
         public virtual void Read(IStorageReadStream astream, int aiVersion)
         {
             IStorageBinaryReadStream biReader = astream as IStorageBinaryReadStream;
-
+            LoadedRows rows = new LoadedRows();
+
+            try
+            {
+                ReadRows(biReader, aiVersion, rows);
+            }
+            catch
+            {
+                rows.Dispose();
+                throw;
+            }
+
+            // Frees the rows held so far, so pointers handed out before the load are no longer
+            // valid. This has to come before the fields are reassigned.
+            ReleaseResources();
+
+            m_coordinateCollection = rows.Coordinates;
+            m_colorCollection      = rows.Colors;
+            m_idCollection         = rows.IDs;
+            m_lengthCollection     = rows.Lengths;
+            m_isActiveCollection   = rows.IsActives;
+            m_scaleCollection      = rows.Scales;
+            m_selectedCollection   = rows.Selecteds;
+            m_indexGroupCollection = rows.IndexGroups;
+            m_idToIndexMap         = rows.IDToIndexMap;
+        }
+
+        /// <summary>
+        /// Reads back in Write's order. Each collection is built from the stored count and a
+        /// delegate that reads one element from the stream. Static, so that it fills only the
+        /// given rows and cannot touch the table.
+        /// </summary>
+        private static void ReadRows(IStorageBinaryReadStream biReader, int aiVersion, LoadedRows rows)
+        {
             int totalNodes = biReader.ReadInt();
-            m_coordinateCollection = new GenericMemoryCollection<GeometryPoint>(totalNodes, delegate()
+            rows.Coordinates = new GenericMemoryCollection<GeometryPoint>(totalNodes, delegate()
             {
                 return biReader.ReadGeometryPoint();
             });
 
             totalNodes = biReader.ReadInt();
-            m_colorCollection = new GenericMemoryCollection<DrawingColor>(totalNodes, delegate()
+            rows.Colors = new GenericMemoryCollection<DrawingColor>(totalNodes, delegate()
             {
                 return biReader.ReadDrawingColor();
             });
@@ -505,19 +539,19 @@
             // The id count is kept in its own variable because it also sizes the default scale
             // rows for older data and the selection and group rows below.
             int idCount = biReader.ReadInt();
-            m_idCollection = new GenericMemoryCollection<int>(idCount, delegate()
+            rows.IDs = new GenericMemoryCollection<int>(idCount, delegate()
             {
                 return biReader.ReadInt();
             });
 
             totalNodes = biReader.ReadInt();
-            m_lengthCollection = new GenericMemoryCollection<int>(totalNodes, delegate()
+            rows.Lengths = new GenericMemoryCollection<int>(totalNodes, delegate()
             {
                 return biReader.ReadInt();
             });
 
             totalNodes = biReader.ReadInt();
-            m_isActiveCollection = new GenericMemoryCollection<bool>(totalNodes, delegate()
+            rows.IsActives = new GenericMemoryCollection<bool>(totalNodes, delegate()
             {
                 return biReader.ReadBoolean();
             });
@@ -528,7 +562,7 @@
             if (aiVersion >= 15)
             {
                 totalNodes = biReader.ReadInt();
-                m_scaleCollection = new GenericMemoryCollection<GeometryPoint>(totalNodes, delegate()
+                rows.Scales = new GenericMemoryCollection<GeometryPoint>(totalNodes, delegate()
                 {
                     return biReader.ReadGeometryPoint();
                 });
@@ -536,23 +570,23 @@
             else
             { // There is no scale data, fill the collection with defaults.
                 int iDefaultCount = idCount;
-                m_scaleCollection = new GenericMemoryCollection<GeometryPoint>(iDefaultCount);
-                m_scaleCollection.AddRange(new GeometryPoint(1.0, 1.0), iDefaultCount);
+                rows.Scales = new GenericMemoryCollection<GeometryPoint>(iDefaultCount);
+                rows.Scales.AddRange(new GeometryPoint(1.0, 1.0), iDefaultCount);
             }
 
             int mapCount = biReader.ReadInt();
-            m_idToIndexMap = new Dictionary<int, int>(mapCount);
+            rows.IDToIndexMap = new Dictionary<int, int>(mapCount);
             for (int i = 0; i < mapCount; i++)
             {
-                m_idToIndexMap.Add(biReader.ReadInt(), biReader.ReadInt());
+                rows.IDToIndexMap.Add(biReader.ReadInt(), biReader.ReadInt());
             }
 
             // Selection and group bytes are not stored, so every loaded row starts unselected with
             // group None, one entry per id.
-            m_selectedCollection = new GenericMemoryCollection<byte>(idCount);
-            m_selectedCollection.AddRange((byte)DrawingSelectionType.None, idCount);
-            m_indexGroupCollection = new GenericMemoryCollection<byte>(idCount);
-            m_indexGroupCollection.AddRange((byte)IndexGroup.None, idCount);
+            rows.Selecteds = new GenericMemoryCollection<byte>(idCount);
+            rows.Selecteds.AddRange((byte)DrawingSelectionType.None, idCount);
+            rows.IndexGroups = new GenericMemoryCollection<byte>(idCount);
+            rows.IndexGroups.AddRange((byte)IndexGroup.None, idCount);
         }
 
         /// <summary>
@@ -709,6 +743,37 @@
             m_selectedCollection.Dispose();
             m_indexGroupCollection.Dispose();
         }
+
+        /// <summary>
+        /// Holds the collections and id map of one load until the table takes them over.
+        /// </summary>
+        private class LoadedRows
+        {
+            public GenericMemoryCollection<GeometryPoint> Coordinates;
+            public GenericMemoryCollection<DrawingColor>  Colors;
+            public GenericMemoryCollection<int>           IDs;
+            public GenericMemoryCollection<int>           Lengths;
+            public GenericMemoryCollection<bool>          IsActives;
+            public GenericMemoryCollection<GeometryPoint> Scales;
+            public GenericMemoryCollection<byte>          Selecteds;
+            public GenericMemoryCollection<byte>          IndexGroups;
+            public Dictionary<int, int>                   IDToIndexMap;
+
+            /// <summary>
+            /// Only for a failed load. Collections that were not reached are still null.
+            /// </summary>
+            public void Dispose()
+            {
+                if (Coordinates != null) Coordinates.Dispose();
+                if (Colors != null)      Colors.Dispose();
+                if (IDs != null)         IDs.Dispose();
+                if (Lengths != null)     Lengths.Dispose();
+                if (IsActives != null)   IsActives.Dispose();
+                if (Scales != null)      Scales.Dispose();
+                if (Selecteds != null)   Selecteds.Dispose();
+                if (IndexGroups != null) IndexGroups.Dispose();
+            }
+        }
         #endregion
     }
 }
